Dragging a resize handle on a selected annotation has no lower limit. If the pointer passes the opposite edge, the reported frame gets a zero or negative width or height, and a merely tiny frame leaves its handles piled on top of each other. A resize should stop once the side being changed is as small as one handle's hit area, with the opposite edge staying put. An annotation that already starts smaller must not jump in size: it may grow, but not shrink below its starting size. Moving and staying inside the parent must work as they do today.

UpdateFrame rebuilds a frame from the pointer-down snapshot plus the drag delta. For a right-side handle it takes the starting width plus deltaX; for a left-side handle it adds deltaX to x and subtracts it from the width. The height block does the same with the top handles. The only limits after that are about the parent: the position is capped at maxX, a position below minX becomes 0, and the size is trimmed so that the far edge does not pass the parent. Nothing bounds the size from below.

The numbers show it. Take start x 50, width 100 and parent width 300, the same figures the method's own comment uses. Dragging the right handle by -150 gives newX 50 and newW -50. The cap maxX is 200, so clampedX is 50, and the trim takes the smaller of 250 and -50, which is -50. The left handle dragged by +150 gives newX 200 and a shifted cap of 350, so the frame is x 200 with width -50. The trim with Math.Min can only make a size smaller, so it never rescues either case.

A negative size is plainly wrong for a frame rectangle, and it does damage beyond the gesture. The canvas that owns this view feeds the annotation's CurrentWidth and CurrentHeight back in, both through SetActualBounds and when it lays the view out with the ResizeHandlerHitTargetSizeOffset margin on each side. If the canvas stores what it is told, which is probable, a careless drag leaves an annotation whose handles can no longer be grabbed sensibly.

Stopping at zero would remove the negative sizes but not that second problem. The natural floor is already in the class: _resizeHandleHitTargetSize, the side of the square hit area around each handle, 30 density-scaled units, half of which is the margin. With a frame side of 30 and a margin of 15 on both sides, the view is 60 across, so the hit squares at its two ends sit side by side instead of covering one another. I use that value directly rather than introduce a second size that has to be kept in step with it.

There is a trade-off at exactly that size. A frame of 30 by 30 has little or no area left that is not a corner's hit square, so moving it by its body is probably awkward until it is enlarged. A larger floor would avoid this, but it would also forbid small annotations that are perfectly reasonable today. Being able to grab any corner and enlarge the frame is the property I want to guarantee, and the hit area size is the smallest value that gives it.

Annotations that already start below the floor need care. If I applied 30 blindly to a frame 12 high, touching its bottom handle would make it jump to 30 without any real motion. So the floor belongs to the gesture: on pointer down I take the smaller of the starting size and the hit area size, separately for width and height. These values sit with the rest of the snapshot, which fits the existing rule that every update measures from the start of the drag and never from the previous move.

With start height 12 and a bottom drag of -20, the present lines give a height of -8. With the gesture floor the height stays 12. A bottom drag of +5 gives 17 before and after, provided the parent has room. Once the pointer is released at 17, the next gesture starts from 17 and that becomes its floor, so such a frame can grow step by step but never collapse again.

The next question is where to apply the floor. Raising the final size to the minimum is tempting, but it is wrong for the left and top handles: in the +150 example it would give x 200 with width 30, so the frame would slide along with the pointer. Limiting the delta first is cleaner. A near-edge drag may go no further than the starting size minus the floor, which is +70 here. Position, size and the shifted cap all use that same limited delta, giving x 120 and width 30 with the right edge still at 150. For the right handle the delta is held at -70 or above, which gives x 50 and width 30.

The horizontal and vertical blocks are copies of each other with different names. Adding the limit to both would mean two more branches in each copy and four places where a sign can go wrong. I would rather have one routine that resolves a single axis from a start, a size, a floor, the parent size, a delta and which edges are being dragged. UpdateFrame then only translates the handle into edges: a resize drags one edge of an axis, a handle belonging to the other axis drags neither, and a move drags both.

That routine has to return position and size together. Deriving the size afterwards from the final position would lose information, because a final position of 0 can mean two things. A frame starting at 0 with width 100 and a right drag of +30 must become 130 wide, whereas one starting at -10 is pulled to 0 and gets the width 90 under the present rule. Only the position before clamping tells these apart, so two out parameters on one method are simpler than two functions that repeat the same arithmetic.

The parent rules have to survive unchanged. The cap for a near-edge resize still shifts with the delta, so it only matters when the frame already overflowed. For example, start x 280, width 100, parent width 300 and a left drag of +20 gives x 220 and width 80 both before and after. The parent clamp also still runs last. In the odd case where a frame begins mostly outside the parent, the part that fits can be smaller than the floor, and I let the parent win, because reporting a frame outside it would break the stronger promise.

Moves need no floor, since they keep the size. The present lines do compute newW and newH during a move, as the starting size minus the delta, but by the comment above the switch a move keeps its size, so those values go unused. In the new routine a drag of both edges leaves the size alone before the parent step, which reads more honestly. I leave the switch as it is: it already picks which sizes to report for each handle, and it keeps receiving clampedX, clampedY, newW and newH.

Several comments have to follow the behaviour. The file's opening comment describes the clamp and should mention the lower limit, the hit area field gains a second role, and SetActualBounds now supplies the basis for the floor as well as the starting frame. The worked example on UpdateFrame speaks of a separate vertical block and of maxX, neither of which remains there, so it should instead show the two drags that run into the floor.

A test should drive the protected pointer handlers through a subclass, or exercise the view through its delegate, and pin down a few things. Right -150 and left +150 from the example must end at 50/30 and 120/30, assuming a density where 30 stays 30. The top and bottom handles need the mirrored cases, and a corner must stop on each axis independently. A frame starting 12 high must neither jump nor shrink. Finally, dragging back after hitting the limit must follow the pointer again, because the limit applies to the delta from the start and leaves nothing behind between moves.

@@ -3,8 +3,9 @@
  * view into new frame rectangles that it reports to a delegate. The owner passes in the
  * annotation's frame and the parent's size through SetActualBounds. A pointer down stores that
  * frame and the drag start point and works out which handle was hit. Each move, and the final
- * pointer up, rebuild a frame from that stored state plus the drag delta, clamp it inside the
- * parent, and send it through SelectionViewFrameChanged. MovingStarted and MovingEnded mark the
+ * pointer up, rebuild a frame from that stored state plus the drag delta, stop a resize at a
+ * smallest size, clamp the frame inside the parent, and send it through
+ * SelectionViewFrameChanged. MovingStarted and MovingEnded mark the
  * start and end of the gesture.
  */
 using Infragistics;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Side of the square hit area around each handle, 30 density-scaled units. Half of it
 		/// becomes ResizeHandlerHitTargetSizeOffset, the margin that Draw uses to place the
-		/// handles.
+		/// handles. It is also the smallest side a resize may leave: with the margin on both
+		/// sides of such a frame, the hit areas at its two ends sit side by side.
 		/// </summary>
 		private double _resizeHandleHitTargetSize;
 		public double ResizeHandlerHitTargetSizeOffset;
@@ -56,6 +58,12 @@
 		private double _startFrameH;
 		private double _startDragX;
 		private double _startDragY;
+		/// <summary>
+		/// Smallest width and height the current drag may resize to, also fixed on pointer down. A
+		/// frame that starts below the hit target size uses its own size, so it never jumps.
+		/// </summary>
+		private double _minFrameW;
+		private double _minFrameH;
 
 		public AnnotationSelectionView(string contextId) : base(contextId)
 		{
@@ -114,7 +122,8 @@
 
 		/// <summary>
 		/// Must be called with the current frame before a drag starts, because HandlePointerDown
-		/// copies these values as the starting point.
+		/// copies these values as the starting point and derives the smallest size of the drag from
+		/// them.
 		/// </summary>
 		public void SetActualBounds(double x, double y, double w, double h, double maxWidth, double maxHeight)
 		{
@@ -145,6 +154,8 @@
 			_startFrameY = _frameY;
 			_startFrameW = _frameW;
 			_startFrameH = _frameH;
+			_minFrameW = System.Math.Min(_startFrameW, _resizeHandleHitTargetSize);
+			_minFrameH = System.Math.Min(_startFrameH, _resizeHandleHitTargetSize);
 			if (SelectionDelegate != null)
 			{
 				SelectionDelegate.MovingStarted();
@@ -247,65 +258,25 @@
 		/// Worked example with start x 50, width 100 and parent width 300. Right handle, dx +30:
 		/// width becomes 130 and x stays 50. Left handle, dx -70: x would be -20, so it clamps to 0
 		/// and the width becomes 150, keeping the right edge at 150. Move (None), dx +200: x is
-		/// capped at maxX 200, so the frame stays inside the parent. The vertical block below
-		/// follows the same rules with the top handles.
+		/// capped at 200, so the frame stays inside the parent. With a smallest width of 30, the
+		/// right handle at dx -150 stops at x 50 and width 30, and the left handle at dx +150 stops
+		/// at x 120 and width 30, keeping the right edge at 150. The vertical axis follows the same
+		/// rules with the top and bottom handles.
 		/// </summary>
 		private void UpdateFrame(double x, double y)
 		{
-			double deltaX = x - _startDragX;
-			double deltaY = y - _startDragY;
-			double maxX = _parentWidth - _startFrameW;
-			double minX = 0.0;
-			double newX = _startFrameX;
-			double newW = _startFrameW + deltaX;
-			if (_currentLocation == AnnotationResizeHandleLocation.TopLeft || _currentLocation == AnnotationResizeHandleLocation.Left || _currentLocation == AnnotationResizeHandleLocation.BottomLeft || _currentLocation == AnnotationResizeHandleLocation.None)
-			{
-				newX += deltaX;
-				newW = _startFrameW - deltaX;
-				if (_currentLocation != AnnotationResizeHandleLocation.None)
-				{
-					// For left-edge resizes, the cap shifts by the same delta as x. It then only
-					// applies if the starting frame already overflowed. For a move it stays fixed,
-					// so the right edge cannot pass the parent width.
-					maxX += deltaX;
-				}
-			}
-			double clampedX = System.Math.Min(newX, maxX);
-			if (clampedX < minX)
-			{
-				clampedX = minX;
-				// Past the left edge the width becomes the starting right edge, so a left resize
-				// keeps its right side fixed. Otherwise the width is trimmed so the right edge
-				// stays within the parent.
-				newW = _startFrameW + _startFrameX;
-			}
-			else
-			{
-				newW = System.Math.Min(_parentWidth - clampedX, newW);
-			}
-			double maxY = _parentHeight - _startFrameH;
-			double minY = 0.0;
-			double newY = _startFrameY;
-			double newH = _startFrameH + deltaY;
-			if (_currentLocation == AnnotationResizeHandleLocation.TopLeft || _currentLocation == AnnotationResizeHandleLocation.Top || _currentLocation == AnnotationResizeHandleLocation.TopRight || _currentLocation == AnnotationResizeHandleLocation.None)
-			{
-				newY += deltaY;
-				newH = _startFrameH - deltaY;
-				if (_currentLocation != AnnotationResizeHandleLocation.None)
-				{
-					maxY += deltaY;
-				}
-			}
-			double clampedY = System.Math.Min(newY, maxY);
-			if (clampedY < minY)
-			{
-				clampedY = minY;
-				newH = _startFrameH + _startFrameY;
-			}
-			else
-			{
-				newH = System.Math.Min(_parentHeight - clampedY, newH);
-			}
+			// A move drags all four edges, a resize only those next to its handle.
+			bool moving = _currentLocation == AnnotationResizeHandleLocation.None;
+			bool dragsLeft = moving || _currentLocation == AnnotationResizeHandleLocation.TopLeft || _currentLocation == AnnotationResizeHandleLocation.Left || _currentLocation == AnnotationResizeHandleLocation.BottomLeft;
+			bool dragsRight = moving || _currentLocation == AnnotationResizeHandleLocation.TopRight || _currentLocation == AnnotationResizeHandleLocation.Right || _currentLocation == AnnotationResizeHandleLocation.BottomRight;
+			bool dragsTop = moving || _currentLocation == AnnotationResizeHandleLocation.TopLeft || _currentLocation == AnnotationResizeHandleLocation.Top || _currentLocation == AnnotationResizeHandleLocation.TopRight;
+			bool dragsBottom = moving || _currentLocation == AnnotationResizeHandleLocation.BottomLeft || _currentLocation == AnnotationResizeHandleLocation.Bottom || _currentLocation == AnnotationResizeHandleLocation.BottomRight;
+			double clampedX;
+			double newW;
+			ResolveAxis(_startFrameX, _startFrameW, _minFrameW, _parentWidth, x - _startDragX, dragsLeft, dragsRight, out clampedX, out newW);
+			double clampedY;
+			double newH;
+			ResolveAxis(_startFrameY, _startFrameH, _minFrameH, _parentHeight, y - _startDragY, dragsTop, dragsBottom, out clampedY, out newH);
 			// The handle decides which sizes change. Corners change both. Top/Bottom change only
 			// height, with width taken from _frameW. Left/Right change only width. A move keeps
 			// the size and reports only when position or size differs from the snapshot, so a
@@ -335,6 +306,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a drag to one axis. The near edge is the left or top one, the far edge the right
+		/// or bottom one. A move drags both, a resize drags one, and a handle of the other axis
+		/// drags neither. A resize stops at minSize by limiting the delta, so the opposite edge
+		/// does not follow the pointer. The clamp to the parent runs last and wins over minSize.
+		/// newSize is only meaningful when this axis is being resized.
+		/// </summary>
+		private static void ResolveAxis(double start, double size, double minSize, double parentSize, double delta, bool dragsNear, bool dragsFar, out double newStart, out double newSize)
+		{
+			double maxStart = parentSize - size;
+			newStart = start;
+			newSize = size;
+			if (dragsNear && dragsFar)
+			{
+				newStart += delta;
+			}
+			else if (dragsNear)
+			{
+				// The cap shifts by the same delta as the near edge. It then only applies if the
+				// starting frame already overflowed. For a move it stays fixed, so the far edge
+				// cannot pass the parent size.
+				double limitedDelta = System.Math.Min(delta, size - minSize);
+				newStart += limitedDelta;
+				newSize -= limitedDelta;
+				maxStart += limitedDelta;
+			}
+			else if (dragsFar)
+			{
+				newSize += System.Math.Max(delta, minSize - size);
+			}
+			newStart = System.Math.Min(newStart, maxStart);
+			if (newStart < 0.0)
+			{
+				newStart = 0.0;
+				// Past the parent's near edge the size becomes the starting far edge, so a
+				// near-edge resize keeps its far side fixed. Otherwise the size is trimmed so the
+				// far edge stays within the parent.
+				newSize = size + start;
+			}
+			else
+			{
+				newSize = System.Math.Min(parentSize - newStart, newSize);
+			}
+		}
+
 		private void NotifyOfNewFrame(double x, double y, double w, double h)
 		{
 			if (SelectionDelegate != null)
